Path strings that put more than one coordinate pair after M or m, such as "M 0 0 10 0 10 5", can't be loaded today, although SVG allows them and many drawing tools write them. Extra pairs should become straight lines, absolute after M and relative after m, repeating by the same rule as the other commands. Closing the path must still return to the first point.

Both move cases read a single x and y, set currentVertex and subpathStart, and break. The comment in the M case says outright that it does not loop on _peekNumber. Anything numeric after that pair is left for the next pass of the parser, which probably takes its first character as a command letter and rejects it. In SVG, pairs after the first one in a move are implicit line commands, so valid path data fails here only because its author left out an L or l.

With "M 1 1 4 1 4 5 z", the present M case stops after (1, 1) with "4 1 4 5 z" unread, and no line comes out of it. Under the new lines the same case sets the pen and subpathStart to (1, 1), then adds (1,1)→(4,1) and (4,1)→(4,5), leaving only z for the next pass. The relative spelling "m 1 1 3 0 0 4 z" from the origin must give the same two lines, because each offset starts from the point the previous pair reached.

I put the loop inside each move case, after the first pair is handled. The alternative is to jump into the L and l cases, but those are do-while loops that read a pair unconditionally, so a plain move with one pair would need a guard before the jump anyway. Wrapping the whole move in a do-while is wrong too: every pair would then move the pen and reset subpathStart, and no segment would be added. A while loop guarded by _peekNumber leaves a single-pair move exactly as it is, since the body never runs when a command letter or the end of the string follows.

The detail that matters most is subpathStart. It is assigned once, before the loop, and the loop updates only currentVertex. If it followed the pen, the z in the example would close from (4, 5) to itself instead of going back to (1, 1). The summary on _segments also has to change, because it says M and m never add a segment. A caller will see the extra lines among the path's segments, and they should count toward length and bounds like any other line, which a test can confirm.

An odd count such as "M 0 0 10" remains an error, but it is now raised by _readNumber while looking for the missing y, so the message differs. Whether a further pair is recognised is entirely up to _peekNumber, so any number form it does not accept, possibly one with a leading dot, still ends the move early; I leave that shared rule alone. Tests should pin down the two examples with their segment end points and the closing line to (1, 1), plus "M 3 4" and "m 3 4" still producing no segments.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Segments in command order. Each one starts at the pen position left by the previous
-        /// command, and M or m move the pen without adding a segment.
+        /// command. The first pair after M or m moves the pen without adding a segment, and every
+        /// further pair adds a line.
         /// </summary>
         private readonly List<Path2DSegment> _segments = new List<Path2DSegment>();
         /// <summary>
@@ -59,11 +60,21 @@
                         // Move to
                         var x = _readNumber(trimmedPath, ref position);
                         var y = _readNumber(trimmedPath, ref position);
-                        // M reads exactly one coordinate pair and does not loop on _peekNumber. It
-                        // only moves the pen, adds no segment, and sets the point that Z returns
-                        // to.
+                        // The first pair only moves the pen, adds no segment, and sets the point
+                        // that Z returns to.
                         currentVertex = new Vector2(x, y);
                         subpathStart = new Vector2(x, y);
+
+                        // Further pairs are implicit L commands, so M 0 0 10 0 10 5 adds
+                        // (0,0)→(10,0) and (10,0)→(10,5). Z still returns to the first pair.
+                        while (_peekNumber(trimmedPath, ref position))
+                        {
+                            x = _readNumber(trimmedPath, ref position);
+                            y = _readNumber(trimmedPath, ref position);
+                            _segments.Add(new Path2DLineSegment(currentVertex.X, currentVertex.Y, x, y));
+                            currentVertex = new Vector2(x, y);
+                        }
+
                         break;
                     }
 
@@ -76,6 +87,17 @@
                         // so a leading m acts like M. From (10, 5), m 2 3 moves to (12, 8).
                         currentVertex += new Vector2(x, y);
                         subpathStart = currentVertex;
+
+                        // Further pairs are implicit l commands, each one an offset from the point
+                        // the previous pair reached.
+                        while (_peekNumber(trimmedPath, ref position))
+                        {
+                            x = _readNumber(trimmedPath, ref position);
+                            y = _readNumber(trimmedPath, ref position);
+                            _segments.Add(new Path2DLineSegment(currentVertex.X, currentVertex.Y, currentVertex.X + x, currentVertex.Y + y));
+                            currentVertex = new Vector2(currentVertex.X + x, currentVertex.Y + y);
+                        }
+
                         break;
                     }
 
